The receipt-from-production serial screen repeats itself where it handles its controls. Hiding the serial field spells out the same two settings for each control, the rejected state is passed to the logic layer by two separately written calls, and the quantity key handler casts its event argument twice and nests the real work inside the Enter check. A later adjustment can easily reach one copy and miss the other. Each of these rules should be stated once and the key handler should read straight through. Behaviour must stay exactly as it is, including what the logic layer receives and when.

The screen is mostly plumbing between controls and the logic layer, so its value lies in each rule being easy to find and hard to apply by halves. Three spots fall short of that. HideSerialField sets TabStop and Visible to false on TextSerial, then does the same on ButtonNewSerial. FillAndValidateRejected and CheckBoxRejected_CheckStateChanged each write out the call to OnCheckBoxRejected_CheckStateChanged. TextQuantity_TextBoxKeyPressed casts e to KeyPressEventArgs once to read KeyChar and again to set Handled, with validation nested one level below that.

None of this misbehaves today. The weakness is that the pairing of "hidden" with "out of the tab order" exists only as four assignments that happen to agree. Someone who changes how a control is hidden, or hides a third one, has to remember both halves. I want that pairing to be one operation, so I add a small private static method, HideAndRemoveFromTabOrder, which takes a Control and sets TabStop and then Visible, the same order as now. HideSerialField then simply names the two controls that go together, and its comment still explains why.

The parameter type deserves a thought. TabStop and Visible are both members of the Windows Forms Control class, and TextSerial and ButtonNewSerial are probably custom controls derived from it, so Control is the natural common type. The one thing to check is that neither custom type hides those two members with its own versions, because a call through Control would then reach the base ones. I think that is unlikely, and a look at the control classes settles it. A loop over an array of the two controls would also remove the repetition, but it gives the rule no name and allocates for no reason.

For the rejected state I route both places through SendRejectedToLogicLayer, which takes the value as an argument. I considered having it read CheckBoxRejected.Checked itself, which would make the calls shorter still. That would be a subtle change, though: FillAndValidateRejected passes the value it was given, and if anything reacting to the check box altered it in between, the two values could differ. Keeping the parameter means the caller's value still arrives untouched.

It is also tempting to drop the explicit call in FillAndValidateRejected and rely on the change event. The comment there explains why that is wrong: when the box already holds the value, no event may fire. Take FillAndValidateRejected(true) with the box already checked. Under the present lines the logic layer gets true from the explicit call, and it gets the same from the new ones. With the box unchecked, the assignment can raise the event as well, so true can arrive twice, both before and after. I leave that double delivery alone, since removing it would change what the logic layer sees.

In the key handler I cast once into a local and return early for anything other than '\r'. The cast still happens first on every call, so an argument of the wrong type fails just as it does now. For KeyChar '5' the present condition is false and nothing happens; in the new form the method returns before touching Handled. For '\r', Handled becomes true first, then ValidateQuantityInnerTextBox runs, and only a true result leads to ButtonAdd.CustomClick. If validation fails, the key is still marked handled and no click follows.

The public surface keeps its shape: FillAndValidateRejected and HideSerialField have the same signatures, and the new methods are private. ScreenFactory creates this screen through its parameterless constructor, which has no part in this, so it needs no adjustment. The event handler names and signatures also stay, which matters because the designer code probably wires them up by name.

A test, if the screen can be created with a stand-in events object, should pin the behaviour rather than the helpers. After HideSerialField, both controls should have TabStop and Visible false. FillAndValidateRejected should deliver its value even when the check box already holds it. For the quantity box, Enter with a valid quantity should trigger the add, Enter with an invalid one should be handled without adding, and an ordinary digit should be left unhandled.

@@ -38,17 +38,14 @@
             CheckBoxRejected.Checked = rejected;
             // If the box already held this value, no change event may fire. So the logic layer is
             // called explicitly here, and it can receive the same value twice.
-            ScreenEvents.OnCheckBoxRejected_CheckStateChanged(rejected);
+            SendRejectedToLogicLayer(rejected);
         }
 
         public void HideSerialField()
         {
-            this.TextSerial.TabStop = false;
             // The serial box and its New button are hidden together, and both leave the tab order.
-            this.TextSerial.Visible = false;
-
-            this.ButtonNewSerial.TabStop = false;
-            this.ButtonNewSerial.Visible = false;
+            HideAndRemoveFromTabOrder(this.TextSerial);
+            HideAndRemoveFromTabOrder(this.ButtonNewSerial);
         }
 
         public string GetTextQuantity()
@@ -77,21 +74,20 @@
 
         private void CheckBoxRejected_CheckStateChanged(object sender, EventArgs e)
         {
-            ScreenEvents.OnCheckBoxRejected_CheckStateChanged(CheckBoxRejected.Checked);
+            SendRejectedToLogicLayer(CheckBoxRejected.Checked);
         }
 
         private void TextQuantity_TextBoxKeyPressed(object sender, EventArgs e)
         {
-            // Enter adds the quantity when it validates.
-            if (((KeyPressEventArgs)e).KeyChar == '\r')
-            {
-                ((KeyPressEventArgs)e).Handled = true;
+            KeyPressEventArgs keyPress = (KeyPressEventArgs)e;
+            if (keyPress.KeyChar != '\r')
+                return;
 
-                // If validation fails, this path sends nothing to the logic layer and the text
-                // stays for correction.
-                if (ValidateQuantityInnerTextBox(this.TextQuantity))
-                    this.ButtonAdd.CustomClick();
-            }
+            // Enter adds the quantity when it validates. If validation fails, this path sends
+            // nothing to the logic layer and the text stays for correction.
+            keyPress.Handled = true;
+            if (ValidateQuantityInnerTextBox(this.TextQuantity))
+                this.ButtonAdd.CustomClick();
         }
 
         private void ReceiptFromProductionQuantitiesSerialScreen_Paint(object sender, PaintEventArgs e)
@@ -100,5 +96,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void HideAndRemoveFromTabOrder(Control control)
+        {
+            control.TabStop = false;
+            control.Visible = false;
+        }
+
+        /// <summary>
+        /// Passes on the value it is given; it does not read the check box.
+        /// </summary>
+        private void SendRejectedToLogicLayer(bool rejected)
+        {
+            ScreenEvents.OnCheckBoxRejected_CheckStateChanged(rejected);
+        }
+
+        #endregion
     }
 }
